The fragment dialog window only works as a blocking dialog. If it is opened without blocking, confirming or cancelling the page inside fails, because the result is stored in a property WPF accepts only during ShowDialog, and the window stays open. Users who need to consult the rest of the application while a page is open cannot do so.

Let callers open the window alongside the others and be told once, after it closes, whether the page was confirmed. Cancelling or closing from the title bar counts as not confirmed. Everything opened with ShowDialog must behave as it does now.

Both result methods do the same two things: they assign DialogResult, then call Close. WPF allows that assignment only while the window is running under ShowDialog, and the comment at the top of the file already says so. The class is therefore a modal host in practice, although nothing in its type says that, and Show is inherited and callable like on any other Window.

The failure is concrete. Suppose a caller opens the window with Show and the page then confirms. ResultOk runs DialogResult = true, WPF throws InvalidOperationException, and the Close on the next line is never reached. The user sees an error, or nothing, and the window is still there. ResultCancel fails the same way with false, so the replaced cancel command in the second constructor fails too, since all it does is call ResultCancel.

Even if the exception were swallowed, the caller would have no answer. ShowDialog returns its result, while Show returns nothing, and DialogResult cannot carry a value there. So two things are needed together: the result methods must close the window without touching DialogResult, and the outcome must reach whoever opened it.

I add a separate opening method, ShowModeless, that takes an optional Action<bool>. It records that the window is modeless, keeps the callback, subscribes to Closed and calls Show. ResultOk and ResultCancel both go through one private helper that checks the record. If it is set, the helper stores the result and closes; if not, it does exactly what the two methods do today, in the same order.

One alternative is to hide ShowDialog with a new member that marks the window as modal, and treat everything else as modeless. I reject it because a call through a variable typed as Window would bypass the hiding member, and a real dialog would then close without its DialogResult. Marking the new path instead means a mistake can only affect code that has opted in. Catching the InvalidOperationException and closing anyway is also tempting, but it hides genuine misuse and still gives the caller no result.

Existing callers matter most here. Many places in the program create this window, compare the return of ShowDialog with true, and let a page handler call ResultOk on the dialog. For them the record is never set, so DialogResult = true or false is still followed by Close, and the names and signatures they use are untouched. Plain Show also keeps its present behaviour, exception included, and I would rather leave that visible than change it silently.

Take a confirmed page as the first example. Today, Show followed by ResultOk() gives an InvalidOperationException and an open window. With the new path, ShowModeless(ok => saved = ok) followed by ResultOk() stores true, closes, and the Closed handler calls the callback with true, so saved is true. With ResultCancel() in its place, the callback receives false.

The second example is the title bar. Nobody calls a result method then, so the stored result must already mean "not confirmed". It starts as false, and the callback gets false, which matches what ShowDialog callers get when a user dismisses the dialog that way. That is also why I report from Closed and not from inside the result methods: every way of closing passes through the event, including, probably, the owner window being closed.

There is a subtler case when a Closing handler refuses the close. ResultOk stores true, Close returns with the window still open, and the user may later dismiss it from the title bar. If the true were left behind, that dismissal would be reported as a confirmation. Close is synchronous and Closed is raised inside it, so resetting the value to false right after Close is safe: either the callback has already read it, or the attempt did not count.

Opening twice needs a rule. If the window is already visible, it may be running under ShowDialog, and marking it modeless would stop the pending caller from receiving its DialogResult. If it has already been opened modelessly, a second callback would leave it unclear who gets the answer. In both cases I throw InvalidOperationException before any state changes, the same exception type WPF uses for this sort of misuse. The state is set before Show because a page may confirm or cancel while it loads.

The callback should fire once and not be held afterwards. The Closed handler unsubscribes itself, takes the callback into a local, clears the field and only then invokes it. A null callback is allowed for callers that only want the window open and do not care how it ends.

Two comments become wrong with this. The summary at the top says both results set DialogResult, which is now true only for a window that was not opened through the new method. The note beside the replaced cancel command promises DialogResult false, so it should speak of a cancelled result instead. One thing remains to be checked separately: a button marked IsCancel in a page's markup closes only real dialogs in WPF, so a page relying on that alone needs its cancel command when opened modelessly.

Tests need an STA thread and a running Application. They should pin that a modeless window reports true once after ResultOk, false after ResultCancel and false after a bare Close. They should also pin that a refused confirmation followed by a bare Close reports false, that a second modeless opening throws, and that ShowDialog still returns true and false from the two result methods.

@@ -3,8 +3,9 @@
  * the window's grid, shares the page's view model as the window's DataContext, and hands the page
  * this window's message and loading services when it has none. The first constructor wires the
  * page's submit and cancel callbacks to ResultOk and ResultCancel; the second instead replaces the
- * view model's cancel command. Both results set DialogResult, which WPF only accepts while the
- * window is shown with ShowDialog.
+ * view model's cancel command. Both results close the window. Opened with ShowModeless, it passes
+ * the result to the caller's callback. Otherwise the result is set as DialogResult, which WPF only
+ * accepts while the window is shown with ShowDialog, so a plain Show cannot take a result.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,17 @@
 {
     public partial class FragmentDialogWindow : Window
     {
+        // True once ShowModeless has opened the window. Results then go through modelessResult,
+        // because WPF refuses DialogResult outside ShowDialog.
+        private bool openedModeless;
+
+        // Stays false unless ResultOk is what closes the window, so closing it from the title bar
+        // counts as a cancel.
+        private bool modelessResult;
+
+        // What the caller of ShowModeless wants done with the result; may be null.
+        private Action<bool> modelessClosed;
+
         public FragmentDialogWindow(DialogFragmentModal fragment, Window parent = null)
         {
             InitializeComponent();
@@ -96,7 +108,7 @@
             if (vm != null)
             {
                 // The page's own cancel command is replaced, so cancelling closes this window with
-                // DialogResult false.
+                // a cancelled result: DialogResult false, or false to the ShowModeless callback.
                 vm.CommandCancel = new ActionCommand(o =>
                 {
                     ResultCancel();
@@ -115,12 +127,44 @@
         }
 
         /// <summary>
+        /// 表示 以非模态方式打开窗口，方法立即返回，其他窗口仍可操作
+        /// </summary>
+        /// <param name="closed">
+        /// 窗口关闭后调用一次：结果OK时为 true，取消或直接关闭窗口时为 false；可为 null
+        /// </param>
+        public void ShowModeless(Action<bool> closed = null)
+        {
+            // A visible window may be running under ShowDialog, whose caller still waits for
+            // DialogResult; a second modeless opening would leave two callers for one result.
+            if (openedModeless || IsVisible)
+            {
+                throw new InvalidOperationException("窗口已经打开，不能再以非模态方式打开。");
+            }
+
+            // Everything is set before Show, since a page may submit or cancel while it loads.
+            openedModeless = true;
+            modelessClosed = closed;
+            Closed += OnModelessClosed;
+            Show();
+        }
+
+        /// <summary>
+        /// Every way of closing the window ends here, so the callback runs exactly once.
+        /// </summary>
+        private void OnModelessClosed(object sender, EventArgs e)
+        {
+            Closed -= OnModelessClosed;
+            Action<bool> closed = modelessClosed;
+            modelessClosed = null;
+            if (closed != null) closed(modelessResult);
+        }
+
+        /// <summary>
         /// 表示 模板窗口结果取消
         /// </summary>
         public void ResultCancel()
         {
-            DialogResult = false;
-            Close();
+            CloseWithResult(false);
         }
   private  void ResultOk(ModalViewModel obj)
         {
@@ -132,7 +176,25 @@
         /// </summary>
         public void ResultOk()
         {
-            DialogResult = true;
+            CloseWithResult(true);
+        }
+
+        /// <summary>
+        /// Closes the window and reports the result in the way the window was opened.
+        /// </summary>
+        private void CloseWithResult(bool result)
+        {
+            if (openedModeless)
+            {
+                modelessResult = result;
+                Close();
+                // Closed has already been raised if the window did close. If a Closing handler
+                // refused, this result no longer counts for a later close.
+                modelessResult = false;
+                return;
+            }
+
+            DialogResult = result;
             Close();
         }
     }
